The four notification builders in the notification scheduler repeat each other. The new-track and tournament-start builders are full copies: the clock shift, the 90-day window and the `%track%` filling are the same, and only the text keys and the id prefix differ. The sale-end and sale-start builders repeat the same text loading and id building. A fix made in one copy can easily miss the other, and every new notification kind means another copy.

Each notification family should have a single path. Text keys should come from the notification's identifier. Scheduled ids, texts, time windows and the order of attempts must stay exactly as they are.

The class schedules four kinds of local notification: new track, tournament start, sale end and sale start. Each has its own private method that returns true only when it scheduled. `SendDateNotification(XmlTrackActivatorEntry)` and `SendTournamentStartNotification` share almost every line. Both shift `LocalStartDate` by `ServerTimeDiffMs` and measure the seconds to `DateTime.Now`. Both accept only values above 0 and at most `SECONDS_IN_90_DAYS`, look up the track name through `GetTrackNameById`, replace `%track%` in the ticker and message, and schedule under the identifier joined with that track name. The only differences are three localization keys and the identifier prefix. The tournament method says so in its own comment: it uses "the same date shift and 90-day window as the new-track notification".

The sale methods follow the same pattern one level down. `SendDateNotification(XmlInAppSale, ...)` and `SendSaleStartNotification` each load ticker, title and message from "LocalPushNotification.<kind>.*". Each runs all three through `ReplaceData` and schedules under the identifier plus article id plus sale index. Their checks do differ. The end notification has no upper bound and relies on `HasEndNotificationExpired`. The start notification rejects values below 0 or above 90 days. Those checks have to stay in the separate methods.

The localization keys are already tied to the identifier constants. "LocalPushNotification.newtrack.Ticker" contains exactly `IDENTIFIER_NEW_TRACK`, and the same holds for "saleend", "salestart" and "tournamentstart". So the key can be derived as "LocalPushNotification." + identifier + "." + part instead of being spelled out twelve times. Adding a kind then only needs a new identifier and its texts in the localization table, not a new copy of the window logic.

I considered a smaller step: keep both track methods and only move the text loading into a helper. That would leave the clock shift and the window duplicated, and those are the parts most likely to drift. The better option is one track method that takes the identifier. `SendDateNotification(XmlTrackActivatorEntry)` and `SendTournamentStartNotification` both go away, replaced by `SendTrackNotification(entry, identifier)`. Both are private, so only the three call sites inside `Attach_cr` change. The first qualifier attempt and the `taxTmp` fallback pass `IDENTIFIER_TOURNAMENT_START`. The loop over future entries passes `IDENTIFIER_NEW_TRACK`.

For sales, the differing guards stay where they are. Only the tail of each method becomes a call to a shared helper that takes the identifier, the sale, the article id, the sale index and the seconds. The helper loads the three texts by key, fills them through `ReplaceData`, and schedules under identifier + articleId + saleDefinitionId. That concatenation is string + string + int, exactly what both methods build now.

The sale-end method keeps its behaviour but gets the name `SendSaleEndNotification`. Once the track overload of `SendDateNotification` is gone, "date notification" no longer says which kind it is. The name now matches `SendSaleStartNotification`. Its one call site in the sales loop is renamed with it.

The comment inside `Attach_cr` says a past qualifier "simply fails the time window in SendDateNotification". After the change that window lives in `SendTrackNotification`, so the comment has to name it or it becomes false. The other comments there still hold. The loop still tries a tournament-start notification first and falls back to the first future entry whose new-track notification schedules. The `taxTmp` branch still sends a tournament-start notification. The header's statement that each Send method returns true only when it scheduled also stays true for the merged method.

Several quirks must survive unchanged. For tracks, the title text gets no `%track%` replacement; only ticker and message do. The shared method keeps that. The track window stays strictly above 0, while the sale-start window allows exactly 0 because it only rejects values below 0. These are different comparisons and I keep each where it is. Sale-end notifications keep having no 90-day cap, as the comment on `SECONDS_IN_90_DAYS` states. The `(int)` casts that drop fractions of a second stay in the same places. The track id is still built from `GetTrackNameById`'s result and not from the localized name. I keep the comment saying so, generalised to both prefixes.

Example: a non-qualifier entry starts 7,200.4 seconds ahead on the device clock. Today `SendDateNotification` computes 7200.4 and passes the window check. It casts to 7200, reads "LocalPushNotification.newtrack.Ticker", ".Title" and ".Message", and schedules with id "newtrack" + trackId. With the new lines, `SendTrackNotification(entry, IDENTIFIER_NEW_TRACK)` computes the same 7200.4 and casts it to the same 7200. It builds "LocalPushNotification." + "newtrack" + "." + "Ticker", the same key, and uses the same id "newtrack" + trackId. An entry 7,776,001 seconds ahead fails the `<= SECONDS_IN_90_DAYS` check in both versions and returns false. The caller then moves on to the next entry as before.

Second example: the sale at index 1 of an article whose lower-cased product id is "pack" has an end notification 3,600 seconds away. Today this yields id "saleendpack1", with texts from the "saleend" keys run through `ReplaceData`. With the new lines, `SendSaleEndNotification` runs the same guards and computes `sec` as 3600. The helper gets `IDENTIFIER_SALE_END`, reads the same three keys, applies `ReplaceData` in the same order, and schedules "saleend" + "pack" + 1, which is again "saleendpack1".

`GetNotificationText` only wraps `Localizer.GetTranslationForKey`, which the file already calls. It adds no new dependency and needs no new import. I place it and the sale helper inside the existing "date notification functions" region next to the track method. Removing the tournament method at the end of the region leaves `#endregion` directly after the sale-start method.

The order of scheduling calls in `Attach_cr` does not change. Nothing visible to `Game`'s call of `RunToCompletion` or to the modal activation from the track selection changes either. Both still reach `AttachCompleted` along the same paths, since the iterator body outside the three call sites stays as it is.

A test should drive the class with a stubbed `PushMessagePluginManager` and record what is scheduled. It should pin the ids for all four kinds: "newtrack" + name, "tournamentstart" + name, "saleend" + article + index and "salestart" + article + index. It should check that the localization keys requested are exactly the twelve literal keys used today. It should check that the track title keeps `%track%` unreplaced. For the boundaries: a track entry 0 seconds away is rejected, one exactly `SECONDS_IN_90_DAYS` away is accepted, and a sale start 0 seconds away is accepted. The test should also run the qualifier path once with a tournament date in the window and once outside it. That confirms the new-track fallback still schedules only the first future entry that fits.

@@ -138,17 +138,17 @@
 								// within 0 to 90 days, past non-qualifiers are removed and the
 								// first remaining entry whose new-track notification can be
 								// scheduled is used instead. Either way the loop then ends.
-								if (SendTournamentStartNotification(trackActivatorEntryQualifier) == false)
+								if (SendTrackNotification(trackActivatorEntryQualifier, IDENTIFIER_TOURNAMENT_START) == false)
 								{
 									// A copy, so the past entries leave only this list and not the config.
 									List<XmlTrackActivatorEntry> listXmlTrackActivatorEntryInFuture = new List<XmlTrackActivatorEntry>(xmlTrackSetting.TrackActivatorEntries);
 									// Qualifier entries are kept whatever their date; a past one
-									// simply fails the time window in SendDateNotification.
+									// simply fails the time window in SendTrackNotification.
 									listXmlTrackActivatorEntryInFuture.RemoveAll(obj => obj.IsQualifier == false && obj.LocalStartDate < System.DateTime.Now);
 			
 									foreach (XmlTrackActivatorEntry trackActivatorEntry in listXmlTrackActivatorEntryInFuture)
 									{ 
-										if (SendDateNotification(trackActivatorEntry)== true)
+										if (SendTrackNotification(trackActivatorEntry, IDENTIFIER_NEW_TRACK) == true)
 										{ 
 											break;
 										}
@@ -165,7 +165,7 @@
 						
 						if (taxTmp != null)
 						{ 
-							SendTournamentStartNotification(taxTmp);
+							SendTrackNotification(taxTmp, IDENTIFIER_TOURNAMENT_START);
 							break;
 						}
 					}
@@ -198,7 +198,7 @@
 					{
 						int saleIndex = articles.IndexOf(xmlArticle.ProductId.ToLower());
 	
-						if (SendDateNotification(sale, xmlArticle.ProductId.ToLower(), i) == true)
+						if (SendSaleEndNotification(sale, xmlArticle.ProductId.ToLower(), i) == true)
 						{
 							break;
 						}
@@ -242,7 +242,20 @@
 	
 	
 	#region date notification functions
-	private bool SendDateNotification(XmlTrackActivatorEntry trackActivatorEntry)
+	/// <summary>
+	/// Reads one text ('Ticker', 'Title' or 'Message') of a notification. The key is built from
+	/// the identifier, for example 'LocalPushNotification.newtrack.Ticker'.
+	/// </summary>
+	private string GetNotificationText(string identifier, string part)
+	{
+		return Localizer.GetTranslationForKey("LocalPushNotification." + identifier + "." + part);
+	}
+	
+	/// <summary>
+	/// Schedules a new-track or tournament-start notification, chosen by identifier, for the start
+	/// date of trackActivatorEntry. Returns true only when it scheduled.
+	/// </summary>
+	private bool SendTrackNotification(XmlTrackActivatorEntry trackActivatorEntry, string identifier)
 	{
 		// ServerTimeDiffMs is the device clock minus the server clock, so adding it moves the
 		// start date onto the device clock. For example, on a device 60 s ahead the date moves 60
@@ -257,9 +270,9 @@
 		{ 
 			int seconds = (int)secondsUntilDateToInvokeNotification;
 			
-			string ticker = Localizer.GetTranslationForKey("LocalPushNotification.newtrack.Ticker");
-			string title = Localizer.GetTranslationForKey("LocalPushNotification.newtrack.Title");
-			string message = Localizer.GetTranslationForKey("LocalPushNotification.newtrack.Message");
+			string ticker = GetNotificationText(identifier, "Ticker");
+			string title = GetNotificationText(identifier, "Title");
+			string message = GetNotificationText(identifier, "Message");
 			
 			string trackId = State.Get<GameArgumentsBase>().GetTrackNameById(trackActivatorEntry.TrackId);
 			
@@ -268,9 +281,9 @@
 			ticker = ticker.Replace("%track%",trackIdName);
 			message = message.Replace("%track%",trackIdName);
 			
-			// The id joins 'newtrack' with the track name from GetTrackNameById, not with the
-			// localized name.
-			State.Get<PushMessagePluginManager>().ScheduleNotification(IDENTIFIER_NEW_TRACK+trackId,seconds,ticker,title,message);
+			// The id joins the identifier ('newtrack' or 'tournamentstart') with the track name
+			// from GetTrackNameById, not with the localized name.
+			State.Get<PushMessagePluginManager>().ScheduleNotification(identifier+trackId,seconds,ticker,title,message);
 		
 			return true;
 		}
@@ -278,7 +291,20 @@
 		return false;
 	}
 	
-	private bool SendDateNotification(XmlInAppSale sale, string articleId, int saleDefinitionId)
+	/// <summary>
+	/// Fills the texts of a sale-end or sale-start notification through ReplaceData and schedules
+	/// it under the identifier, the article id and the sale index.
+	/// </summary>
+	private void ScheduleSaleNotification(string identifier, XmlInAppSale sale, string articleId, int saleDefinitionId, int seconds)
+	{
+		string ticker = ReplaceData(GetNotificationText(identifier, "Ticker"), sale, articleId);
+		string title = ReplaceData(GetNotificationText(identifier, "Title"), sale, articleId);
+		string message = ReplaceData(GetNotificationText(identifier, "Message"), sale, articleId);
+		
+		State.Get<PushMessagePluginManager>().ScheduleNotification(identifier+articleId+saleDefinitionId,seconds,ticker,title,message);
+	}
+	
+	private bool SendSaleEndNotification(XmlInAppSale sale, string articleId, int saleDefinitionId)
 	{
 		DateTime serverTimeUtc = State.Get<StateServerTimeManager>().CurrentServerTimeUtc;
 	
@@ -308,16 +334,7 @@
 		int sec = (int)secondsUntilSaleEnds;
 		
 		
-		string ticker = Localizer.GetTranslationForKey("LocalPushNotification.saleend.Ticker");
-		string title = Localizer.GetTranslationForKey("LocalPushNotification.saleend.Title");
-		string message = Localizer.GetTranslationForKey("LocalPushNotification.saleend.Message");
-		
-		ticker = ReplaceData(ticker, sale, articleId);
-		title = ReplaceData(title, sale, articleId);
-		message = ReplaceData(message, sale, articleId);
-		
-		// schedule notification
-		State.Get<PushMessagePluginManager>().ScheduleNotification(IDENTIFIER_SALE_END+articleId+saleDefinitionId,sec,ticker,title,message);
+		ScheduleSaleNotification(IDENTIFIER_SALE_END, sale, articleId, saleDefinitionId, sec);
 		
 		return true;
 	}
@@ -356,49 +373,9 @@
 		int sec = (int)secondsUntilSaleStarts;
 		
 		
-		string ticker = Localizer.GetTranslationForKey("LocalPushNotification.salestart.Ticker");
-		string title = Localizer.GetTranslationForKey("LocalPushNotification.salestart.Title");
-		string message = Localizer.GetTranslationForKey("LocalPushNotification.salestart.Message");
-		
-		ticker = ReplaceData(ticker, sale, articleId);
-		title = ReplaceData(title, sale, articleId);
-		message = ReplaceData(message, sale, articleId);
-		
-		// schedule notification
-		State.Get<PushMessagePluginManager>().ScheduleNotification(IDENTIFIER_SALE_START+articleId+saleDefinitionId,sec,ticker,title,message);
+		ScheduleSaleNotification(IDENTIFIER_SALE_START, sale, articleId, saleDefinitionId, sec);
 		
 		return true;
-	}
-	
-	private bool SendTournamentStartNotification(XmlTrackActivatorEntry trackActivatorEntry)
-	{
-		// Uses the same date shift and 90-day window as the new-track notification, but with
-		// tournament texts and the 'tournamentstart' id prefix.
-		DateTime currentDate = trackActivatorEntry.LocalStartDate.AddMilliseconds(State.Get<StateServerTimeManager>().ServerTimeDiffMs);
-	
-		double secondsUntilDateToInvokeNotification = (currentDate - System.DateTime.Now).TotalSeconds;
-	
-		if (secondsUntilDateToInvokeNotification > 0 && secondsUntilDateToInvokeNotification <= SECONDS_IN_90_DAYS)
-		{ 
-			int seconds = (int)secondsUntilDateToInvokeNotification;
-			
-			string ticker = Localizer.GetTranslationForKey("LocalPushNotification.tournamentstart.Ticker");
-			string title = Localizer.GetTranslationForKey("LocalPushNotification.tournamentstart.Title");
-			string message = Localizer.GetTranslationForKey("LocalPushNotification.tournamentstart.Message");
-			
-			string trackId = State.Get<GameArgumentsBase>().GetTrackNameById(trackActivatorEntry.TrackId);
-			
-			string trackIdName = Localizer.GetTranslationForKey(trackId);
-			
-			ticker = ticker.Replace("%track%",trackIdName);
-			message = message.Replace("%track%",trackIdName);
-			
-			State.Get<PushMessagePluginManager>().ScheduleNotification(IDENTIFIER_TOURNAMENT_START+trackId,seconds,ticker,title,message);
-	
-			return true;
-		}
-		
-		return false;
 	}
 	
 	#endregion
